The standalone timer in the shop panel's plain setup (args[6] equal to 0) misbehaves as soon as the panel is reused. Once the plain setup has been shown, the timer keeps running and overwrites labs[4] even after the panel is shown again in the menu setup. Showing the plain setup again resumes the old, often expired, value instead of starting over. A long frame near the end can also turn a negative remainder into a meaningless time. The timer should belong only to the plain setup, restart on every such show, and never display less than "00:00:00".

OnShow picks one of two setups from args[6]. The zero branch sets index to 0, and that is the only thing that switches on the Time_late display in OnUpdate. Nothing ever sets index back. The nonzero branch resets m_totalTime and lastTime but leaves index alone. So a panel shown once with args[6] == 0 and later shown with args[6] != 0 keeps index at 0. From then on, every frame writes the Time_late clock into labs[4], which in the menu setup is the label that SetCountDown fills with its content.

SetCountDown's own comment says that in the zero setup OnUpdate overwrites this text every frame. The intent is that only the zero setup loses that text, and a stale index makes the menu setup lose it too. The fix is simply that every show decides the state of the timer. The nonzero branch sets index to -1, the same value the field starts with, so a menu show behaves as if the plain setup had never run.

The second problem is that Time_late is never restored. It starts at 1000 and OnUpdate only subtracts from it. A second zero-setup show does not touch it, so the display either resumes mid-count or stays at the "00:00:00" branch if the value already went negative. Here is an example. The plain setup runs past its 1000 seconds, so Time_late is a little below zero and labs[4] reads "00:00:00". When the panel is shown again in the same setup, it still reads "00:00:00". Under the new lines, the second show puts Time_late back to 1000 and the first frame shows "00:16:40" minus that frame's delta, truncated.

What to restore it to is the real choice. Time_late is public, so an inspector or a caller may well set it to something other than the 1000 in its initializer. Hard-coding 1000 in OnShow would throw such a value away. I could capture the value in OnAwake, but OnAwake is empty today. A caller configuring the component after it is added, as a test harness probably does, would then have its setting captured too early.

So I capture lazily. The first zero-setup show records whatever Time_late holds at that moment, and later zero-setup shows put Time_late back to that recorded value. I use a separate bool to mark that the value is recorded rather than a -1 sentinel in the float. Time_late has no range check, and a configured value of -1 would otherwise look like "not recorded yet" and be recaptured on every show. With the bool, the first show behaves exactly as today, because it only reads Time_late and does not change it.

The third problem is in OnUpdate itself. The guard is `Time_late >= 0f`, but the subtraction happens after the guard, so the value passed to the cast can be negative. For small overshoots this is harmless. C# truncates toward zero, so -0.2 becomes 0 and the label reads "00:00:00". A frame longer than the remaining time plus one second is different. Take Time_late at 0.5 and a deltaTime of 2. Time_late becomes -1.5, and truncation gives -1, which is outside the range of uint. The C# conversion of an out-of-range float to uint in an unchecked context has no defined result. If a runtime wraps it to 4294967295, ConvrtToTime turns that into 1193046 hours, 28 minutes and 15 seconds, and the label flashes that for a frame.

For that I clamp at the call site. Anything at or below zero is passed as 0u, and anything positive is cast as before. ConvrtToTime already maps 0 to "00:00:00", so the clamped frame shows the same text as the frame after it, which takes the `Time_late < 0` path. I prefer this over moving the subtraction before the guard. That would change which frame first shows zero, and it would change the order of the existing comparison and display. The clamp only changes frames whose value is not positive.

Positive values keep their exact behaviour. 59.7 is still truncated to 59 and shows "00:00:59", so the existing comment about truncation stays true. I extend it instead of replacing it.

I do not stop the timer in OnClose. OnClose and OnReShow are both empty. A panel that comes back through OnReShow, rather than through OnShow, presumably expects its timer to still be running. Switching it off on close would make the display freeze at whatever it last showed. The timer state should change only where the setup is chosen, and that is OnShow.

I also leave m_countdown and isrefresh alone. That clock is armed explicitly by SetCountDown, which already clears isrefresh, and a pending refresh request arguably should still fire after a re-show. The m_countdown path in OnUpdate runs before the index check, and its structure stays exactly as it is.

The comments need to follow the behaviour. The header currently says only that zero turns the timer on. It now also says that a nonzero show turns it off, that Time_late restarts from its first value on each zero-setup show, and that the display never goes below "00:00:00". The doc comment on index says it "stays -1 until the zero setup of OnShow sets it to 0", which becomes false because the menu setup now sets it back. I rewrite it to say every show sets it. The Time_late doc gains a sentence about the restart. SetCountDown's comment about labs[4] being overwritten in the zero setup remains accurate and needs no change.

Existing callers keep their results. A test that builds the component, assigns m_reqDelegate and showPoint, and calls SetCountDown(1f, "Refresh soon") goes through the m_countdown path, which is untouched. If it shows the menu setup first, index was -1 anyway and is set to -1 again. A first show of the zero setup does not modify Time_late, so any test that configures Time_late before showing sees the same countdown as today. No public member changes name or type, and the new fields are private.

Tests should pin down three things. First, show the zero setup, then the nonzero setup, then call SetCountDown with some text and run an update. labs[4] must still hold that text instead of a "hh:mm:ss" string. Second, show the zero setup, let Time_late go below zero, and show the zero setup again. The label must count down from the starting value again, for example "00:16:40" with a starting value of 1000 and a zero-length frame. Third, with Time_late at 0.5 and a single frame of two seconds, the label must read "00:00:00" on that frame and on the next one.

One more edge is worth stating. If a caller sets Time_late by hand between two zero-setup shows, the second show now replaces that with the first recorded value. I accept this, because the field has no other reset point, and the restart is exactly what the zero setup needs.

@@ -1,10 +1,11 @@
 /*
  * Runs a shop panel whose OnShow picks one of two setups based on args[6]. A nonzero value wires
  * the menu tabs, close and tip handlers and fills labels from a string list. Zero wires only the
- * close and tip handlers and turns on a standalone timer by setting index to 0. OnUpdate runs two
- * clocks. m_countdown, started by SetCountDown, fires m_reqDelegate and then showPoint once when
- * it reaches zero. Time_late counts down only in the zero setup and is written to labs[4] through
- * ConvrtToTime.
+ * close and tip handlers and turns on a standalone timer by setting index to 0; a nonzero value
+ * turns that timer off again by setting index to -1. OnUpdate runs two clocks. m_countdown,
+ * started by SetCountDown, fires m_reqDelegate and then showPoint once when it reaches zero.
+ * Time_late counts down only in the zero setup, restarts from its first value on every zero
+ * setup show, and is written to labs[4] through ConvrtToTime, never below "00:00:00".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -97,12 +98,22 @@
 	private Color yellow = new Color(0.9f, 0.8f, 0.1f);
 
 	/// <summary>
-	/// Counted down by frame time and displayed as seconds, so 1000 shows "00:16:40".
+	/// Counted down by frame time and displayed as seconds, so 1000 shows "00:16:40". Every zero
+	/// setup show after the first puts it back to the value it had when the first one began.
 	/// </summary>
 	public float Time_late = 1000f;
 
 	/// <summary>
-	/// Stays -1 until the zero setup of OnShow sets it to 0, which enables the Time_late display.
+	/// The value Time_late had when the zero setup was first shown; valid once m_hasTimeLateStart
+	/// is true.
+	/// </summary>
+	private float m_timeLateStart;
+
+	private bool m_hasTimeLateStart;
+
+	/// <summary>
+	/// 0 while the zero setup of OnShow is active, which enables the Time_late display, and -1
+	/// otherwise. Every show sets it, so a nonzero setup show switches the display off again.
 	/// </summary>
 	private int index = -1;
 
@@ -134,6 +145,9 @@
 	{
 		if ((int)_args[6] != 0)
 		{
+			// The standalone timer belongs to the zero setup only; a panel reused for the menu
+			// setup must not keep writing it over labs[4].
+			index = -1;
 			m_totalTime = 0f;
 			lastTime = 0f;
 			EventDelegate.Add(btns[0].onClick, (EventDelegate.Callback)_args[0]);
@@ -158,6 +172,17 @@
 		else
 		{
 			index = 0;
+			// Start the timer from the same value on every show instead of resuming whatever a
+			// previous show left behind, which may already be below zero.
+			if (m_hasTimeLateStart)
+			{
+				Time_late = m_timeLateStart;
+			}
+			else
+			{
+				m_timeLateStart = Time_late;
+				m_hasTimeLateStart = true;
+			}
 			_texts = (List<string>)_args[1];
 			EventDelegate.Add(btns[0].onClick, (EventDelegate.Callback)_args[0]);
 			EventDelegate.Add(spts[2].GetComponent<UIEventTrigger>().onClick, CloseTip);
@@ -205,8 +230,10 @@
 		if (Time_late >= 0f)
 		{
 			Time_late -= Time.deltaTime;
-			// The cast truncates, so 59.7 seconds shows "00:00:59".
-			labs[4].text = ConvrtToTime((uint)Time_late);
+			// The cast truncates, so 59.7 seconds shows "00:00:59". A long frame can carry
+			// Time_late well below zero here, and casting such a value to uint is not defined,
+			// so anything at or under zero is shown as zero.
+			labs[4].text = ConvrtToTime((Time_late > 0f) ? ((uint)Time_late) : 0u);
 			return;
 		}
 		labs[4].text = "00:00:00";
